Rows built from a Body keep their default title and column widths when one or both value columns are missing, so the titles don't widen into the freed space the way BodyItem rows do. Body rows should get the same width treatment, so both kinds of row line up.

The Body constructor fills the same labels as the BodyItem constructor. When col1 or col2 is missing, it takes the matching StackLayout out of stackDutyPeriodCell and does nothing more. Its summary says this directly: no widths are adjusted when columns are missing. The BodyItem constructor, in the same situation, sets titles.WidthRequest to 310 when col1 is gone. When only col1 remains, it sets titles to 240 and col1 to 100 on iOS, or 222 and 88 elsewhere. A screen that mixes both kinds of row therefore shows titles at different widths. Body rows that have lost a column leave a gap where the column used to be. Body rows are built for nested entries, for example from bodySubs of a BodyItem, so they often sit next to BodyItem rows.

The simplest fix is to reuse the BodyItem width rules inside the Body constructor's two missing-column branches. I keep the same values and the same FindByName check on col1, so the two constructors stay easy to compare and set widths identically. I considered pulling the width logic into a shared helper. But both constructors repeat every other step inline, and one helper for this single step alone would make the class less uniform, not more.

Examples under the new lines. A Body with a null columns list loses both stacks and now ends with titles.WidthRequest 240 on iOS or 222 on other platforms, because FindByName still finds col1 by name after it is removed from the row; today its titles keep whatever width the layout gives them. A Body with col1 but no col2 now gets titles 240 and col1 100 on iOS, or 222 and 88 on other platforms; today neither width is set. A Body with col2 present takes none of these branches and is unchanged. Link handling, arrow clearing, heights and sub-sections are untouched. The summary comment has to drop the claim about widths. I also add a short note pointing at the BodyItem width outcomes.

A test should build a Body with no columns and one with only col1, and check the resulting widths, if the test project can reach those views. Callers that pass a Body still compile unchanged. The only visible differences are the title and col1 widths the task asks for.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Same layout steps as the BodyItem constructor, but no sub-sections are added and no
-        /// widths are adjusted when columns are missing.
+        /// Same layout steps as the BodyItem constructor, including the width adjustments when
+        /// columns are missing, but no sub-sections are added.
         /// </summary>
         public DutyPeriodCell(ServiceDeserializer.Body bodyItem)
         {
@@ -250,6 +250,8 @@
                 {
                     var spRemove = this.stackDutyPeriodCell.FindByName<StackLayout>("col1");
                     this.stackDutyPeriodCell.Children.Remove(spRemove);
+
+                    this.titles.WidthRequest = 310;
                 }
                 else
                 {
@@ -257,10 +259,21 @@
                     StyleHelper.SetTextAndStyle(earnedTime, bodyItem.columns?.FirstOrDefault()?.col1.FirstOrDefault()?.line2);
                 }
 
+                // Widths follow the same outcomes as in the BodyItem constructor.
                 if (bodyItem.columns?.FirstOrDefault()?.col2 == null)
                 {
                     var spRemove = this.stackDutyPeriodCell.FindByName<StackLayout>("col2");
                     this.stackDutyPeriodCell.Children.Remove(spRemove);
+
+                    if (this.stackDutyPeriodCell.FindByName<StackLayout>("col1") != null)
+                    {
+                        this.titles.WidthRequest = (Device.RuntimePlatform == Device.iOS) ? 240 : 222;
+                        this.col1.WidthRequest = (Device.RuntimePlatform == Device.iOS) ? 100 : 88;
+                    }
+                    else
+                    {
+                        this.titles.WidthRequest = 310;
+                    }
                 }
                 else
                 {
